Several tests in the ItemIconWidget suite claim that a setter hides the portrait. They assert `port` is inactive, but they run on a fresh slot that never showed a portrait. Those checks can pass even if the setter never touches `port`.

The rune overlay has a similar gap. Icon types have a test tying `SetIcon` to `GetIconSpriteName`, but runes have no such pairing. Their size is checked for only two kinds.

Blueprint items from the data table are covered only for a group.

The suite should catch a setter that leaves a portrait on screen, and a rune or blueprint that shows the wrong sprite.

The suite builds one slot per test with `Program.CreateSlot()` and checks sprite names and active flags on `icon`, `port` and the rune overlay. A good share of the assertions are `Assert.False(widget.port.gameObject.activeSelf)`, which claim the setter under test hides the portrait.

In `SetShowsTheIconTypeThatTheTableHolds`, `SetSoulstoneIconShowsTheElementSpriteOfAnAKind`, `SetRuneIconAddsTheShapeBesideIconAtSixTenthsOfItsSize` and `SetIconAndGetIconSpriteNameMapTheIconType`, the only call is the setter itself on a new slot. Nothing before it makes the portrait visible. If `CreateSlot` leaves `port` inactive, which is probably the case, each of these assertions holds whether or not the setter hides it. They check the starting state of the slot, not the behaviour they are named after.

Two tests already do this properly. `SetEmptyIconShowsTheFrameAndHidesThePortrait` calls `widget.Set(500042)` first. The 106 soul stone test states in its comment that the portrait shown for 500042 must be reset.

So Set(500042) is the suite's known way to put a portrait on screen. `SetSoulstoneIconShowsThePortraitAtTheTypesOffset` pins that the same item type gives "MercIcon_Archer" with `port` active. I want every test that claims a setter hides the portrait to start from that state. I also want it to prove the state was reached, not just assume it.

I considered repeating `widget.Set(500042)` in each test, as the empty-icon test does today. The trouble is that a bare call does not guard itself. If Set(500042) ever stopped showing the portrait, every hide check would silently go back to testing the slot's default. I would rather have a small private helper beside `Rune()` that calls Set(500042) and asserts `port` is active before returning. A failure then points at the precondition rather than at the setter.

The empty-icon test switches to this helper too. That only adds a check to it; its own assertions stay as they are.

Take Set(1001) as an example. Today the test expects "Item_Equip_Sword" and an inactive `port`, and the second part may already hold on the fresh slot. Under the new lines, `port` is first shown and asserted active, then Set(1001) runs. The same two expectations must then hold, so a Set that skipped hiding the portrait would fail.

The same applies to SetSoulstoneIcon with SoulStone_Lightning_A ("Item_SoulStone_Lightning"), to SetRuneIcon with Rune_B_M, and to SetIcon with Spear ("Item_Equip_Lance"). I leave the box-type and every-icon-type tests alone. Neither asserts anything about `port`, and I do not want to claim a portrait rule the suite does not already state.

The rune overlay is the second gap. Icon types have `SetIconAndGetIconSpriteNameAgreeOnEveryIconType`, which keeps the setter and the static name lookup from drifting apart. Runes have nothing similar. "Icon_Rune_Triangle_02" for Rune_B_M is checked only on the overlay, and "Icon_Rune_Circle_04" for Rune_C_E only after a reuse. `GetRuneIconSpriteName` is tested only for returning empty on a non-rune.

I add a theory over the three rune kinds the file already names: Rune_Start, Rune_B_M and Rune_C_E. For each, it calls `SetRuneIcon`, finds the overlay with `Rune()`, and checks three things:
- the overlay's sprite equals `GetRuneIconSpriteName` for that type;
- that name is not empty, so the agreement cannot pass on two blank strings;
- the overlay is at depth 5 and 30 by 24.

The scale check rests on the comment already in the file: `CreateSlot` gives every rune sprite a 50 by 40 size on the atlas. Six tenths of that is 30 by 24 for any kind, not only Rune_B_M.

I considered walking `System.Enum.GetValues(typeof(Core.ItemType))` the way the icon-type test does. That enum mixes soul stones, runes and markers like Rune_Start, and nothing in the file tells me which values form the rune range. Filtering by name would guess at the enum's layout. Listing the kinds the suite already uses keeps every case grounded. Casting enum members to int in `InlineData` is a constant expression, so the attribute compiles.

A second, smaller theory pins `GetRuneIconSpriteName` directly to the two names the file already expects: Rune_B_M to "Icon_Rune_Triangle_02" and Rune_C_E to "Icon_Rune_Circle_04". The agreement theory only proves the setter and the lookup match each other. This one fixes what they must both say, so a change that renamed both at once would still be caught.

The non-rune case becomes a theory as well. The old single check with SoulStone_Fire_A stays as the first row. I add SoulStone_Lightning_A and 106. The 106 test's comment places that value in the soul stone range, so it should have no rune sprite either. No existing assertion is dropped or loosened; the method keeps its name and only gains a parameter.

Blueprints are the third gap. `SetShowsTheBaseDesignForABlueprintGroup` shows that Set(400) gives "Item_Design_Base". `ItemTableGivesTheDataFilesIconTypeOrNull` shows the table lists 1301 as BluePrint_Sword. Nothing checks what Set does with that single design.

The first test in the file establishes that Set shows the icon type the table holds, so Set(1301) should show `GetIconSpriteName(Core.ItemIconType.BluePrint_Sword)`. It should also hide a visible portrait, as Set(1001) does. I put this test right after the group case so the two blueprint paths sit together. I avoid asserting that its sprite differs from "Item_Design_Base", because I do not know the name BluePrint_Sword maps to.

The edge I watch most is the helper's precondition in the test with `port` set to null. That theory sets `widget.port = null` before calling Set. It must not call the helper, since the helper reads `port`, and it does not. None of the other tests that use the helper null out `port`. The helper also changes `icon` to the soul stone's sprite first, which makes the later sprite-name assertions slightly stronger: a setter that left `icon` alone would now show "Common_IconSlot"-free soul stone art instead of passing by chance.

Callers outside the file are unaffected. Test classes are discovered by xUnit and nothing references them by name.

@@ -19,9 +19,21 @@
         return widget.icon.transform.parent.FindChild("rune");
     }
 
+    private void ShowPortrait()
+    {
+        // 500042 is a soul stone whose portrait Set shows. Starting from it gives each check that
+        // a setter hides port some weight, since a fresh slot may already have port hidden. The
+        // assertion makes sure that starting state is really reached.
+        widget.Set(500042);
+
+        Assert.True(widget.port.gameObject.activeSelf);
+    }
+
     [Fact]
     public void SetShowsTheIconTypeThatTheTableHolds()
     {
+        ShowPortrait();
+
         widget.Set(1001);
 
         Assert.Equal("Item_Equip_Sword", widget.icon.spriteName);
@@ -31,7 +43,7 @@
     [Fact]
     public void SetEmptyIconShowsTheFrameAndHidesThePortrait()
     {
-        widget.Set(500042);
+        ShowPortrait();
 
         widget.SetEmptyIcon();
 
@@ -42,6 +54,8 @@
     [Fact]
     public void SetSoulstoneIconShowsTheElementSpriteOfAnAKind()
     {
+        ShowPortrait();
+
         widget.SetSoulstoneIcon((int)Core.ItemType.SoulStone_Lightning_A);
 
         Assert.Equal("Item_SoulStone_Lightning", widget.icon.spriteName);
@@ -51,6 +65,8 @@
     [Fact]
     public void SetRuneIconAddsTheShapeBesideIconAtSixTenthsOfItsSize()
     {
+        ShowPortrait();
+
         widget.SetRuneIcon((int)Core.ItemType.Rune_B_M);
 
         UISprite rune = Rune().GetComponent<UISprite>();
@@ -65,6 +81,8 @@
     [Fact]
     public void SetIconAndGetIconSpriteNameMapTheIconType()
     {
+        ShowPortrait();
+
         widget.SetIcon(Core.ItemIconType.Spear);
 
         Assert.Equal("Item_Equip_Lance", widget.icon.spriteName);
@@ -107,6 +125,19 @@
         widget.Set(400);
 
         Assert.Equal("Item_Design_Base", widget.icon.spriteName);
+    }
+
+    [Fact]
+    public void SetShowsTheTablesBlueprintIconForASingleDesignAndHidesThePortrait()
+    {
+        ShowPortrait();
+
+        widget.Set(1301);
+
+        // ItemTable.csv holds 1301 as BluePrint_Sword, as ItemTableGivesTheDataFilesIconTypeOrNull
+        // checks. Unlike the group 400, Set shows the icon type the table holds for it.
+        Assert.Equal(ItemIconWidget.GetIconSpriteName(Core.ItemIconType.BluePrint_Sword), widget.icon.spriteName);
+        Assert.False(widget.port.gameObject.activeSelf);
     }
 
     [Theory]
@@ -184,10 +215,41 @@
         Assert.Equal(string.Empty, widget.icon.spriteName);
     }
 
-    [Fact]
-    public void GetRuneIconSpriteNameIsEmptyForATypeThatIsNoRune()
-    {
-        Assert.Equal(string.Empty, ItemIconWidget.GetRuneIconSpriteName((int)Core.ItemType.SoulStone_Fire_A));
+    [Theory]
+    [InlineData((int)Core.ItemType.Rune_Start)]
+    [InlineData((int)Core.ItemType.Rune_B_M)]
+    [InlineData((int)Core.ItemType.Rune_C_E)]
+    public void SetRuneIconShowsTheSpriteThatGetRuneIconSpriteNameGives(int itemType)
+    {
+        widget.SetRuneIcon(itemType);
+
+        UISprite rune = Rune().GetComponent<UISprite>();
+        string spriteName = ItemIconWidget.GetRuneIconSpriteName(itemType);
+        // A rune must have a name of its own, so the agreement below cannot pass on two empty
+        // names.
+        Assert.NotEqual(string.Empty, spriteName);
+        Assert.Equal(spriteName, rune.spriteName);
+        // Every rune sprite on CreateSlot's atlas is 50 by 40, so each kind ends at 30 by 24.
+        Assert.Equal(30f, rune.transform.localScale.x, 3);
+        Assert.Equal(24f, rune.transform.localScale.y, 3);
+        Assert.Equal(5, rune.depth);
+    }
+
+    [Theory]
+    [InlineData((int)Core.ItemType.Rune_B_M, "Icon_Rune_Triangle_02")]
+    [InlineData((int)Core.ItemType.Rune_C_E, "Icon_Rune_Circle_04")]
+    public void GetRuneIconSpriteNameGivesTheNameTheOverlayShows(int itemType, string spriteName)
+    {
+        Assert.Equal(spriteName, ItemIconWidget.GetRuneIconSpriteName(itemType));
+    }
+
+    [Theory]
+    [InlineData((int)Core.ItemType.SoulStone_Fire_A)]
+    [InlineData((int)Core.ItemType.SoulStone_Lightning_A)]
+    [InlineData(106)]
+    public void GetRuneIconSpriteNameIsEmptyForATypeThatIsNoRune(int itemType)
+    {
+        Assert.Equal(string.Empty, ItemIconWidget.GetRuneIconSpriteName(itemType));
     }
 
     [Fact]
